Help and tutorial lookups only recognise the exact cultures in the tables. Someone running with de-AT, es-MX or the neutral "de" gets English content and an error in the log, although German and Spanish content exists. Such cultures should get the content of the supported language they belong to. Chinese variants should follow their script, so Hong Kong gets the traditional content, and every Portuguese variant should get the Brazilian content. Exact matches must keep their current results, and languages that are not supported at all should still yield English with the logged error.

Both lookup methods do a single TryGetValue with the culture they are handed. The comment on the help table says what that means: CultureInfo equality compares culture names, so any "fr-FR" object finds its entry while the neutral "fr" does not. Everything that misses goes straight to the English default and an error entry. The lookup has no notion of a language that is supported under a different region.

That is too strict for what these methods are for. They choose content by language, and the region only matters where the content itself differs. The callers pass CultureInfo.CurrentUICulture, which on a machine where no language has been picked explicitly is probably whatever the operating system reports. Austrian German, Mexican Spanish or British English are ordinary values there, so a miss is not an exotic event.

Take de-AT under the present lines. GetLanguageNameForHelp looks for de-AT, finds nothing, assigns "English" and logs an error naming the culture. GetLanguageNameForTutorials does the same and returns "en". The existing comment there even uses the neutral "de" as its example of a miss. In both cases German content exists, since de-DE returns "German", and the user is sent to the English pages anyway.

The framework already knows how cultures relate: each one has a Parent, and the chain leads from a region to its neutral language and ends at the invariant culture. So I walk that chain and stop at the first neutral culture for which a supported one is designated. The designation is a small private table, NeutralCultureDefaults, with the same CultureInfo keys the name tables use, so equality works the same way in all of them.

A tempting shortcut is to compare TwoLetterISOLanguageName against the supported cultures and take the first match, with no extra table. It fails for Chinese, where zh-CN and zh-TW share the two letters "zh". The winner would then depend on which entry happens to be enumerated first, and a Hong Kong user could be shown simplified text. The tutorial table's comment already warns that the two-letter name does not agree with its codes for Chinese and Brazilian Portuguese.

Another option is to put the neutral and regional cultures straight into HelpLanguageNames and TutorialsLanguageNames. Those are public, so code that enumerates them would suddenly see extra cultures, and every regional variant would have to be listed twice by hand. Keeping the name tables exact and resolving the culture beforehand leaves their contents alone and keeps the language decision in one place for both methods.

Chinese needs three keys. The parent of zh-HK is zh-Hant, which I map to zh-TW, and the parent of zh-SG is zh-Hans, which I map to zh-CN. The bare "zh" says nothing about script, so I give it zh-CN as the more common reading. Because the walk goes from specific to general, the script key is met before the bare language, and a traditional-script region never slips through to the simplified content.

Portuguese is the other judgement call. The only Portuguese content is the Brazilian one, with the tutorial code "br", so pt and pt-PT both resolve to pt-BR. A reader in Portugal gets a different variety of the language than at home, but that is still far more useful than English. If European Portuguese content ever appears, an exact pt-PT entry in the name tables takes precedence without touching the neutral mapping.

That precedence comes from checking for an exact entry before walking at all. A culture that has its own key in the help table is returned unchanged, so de-DE still gives "German" and zh-CN still gives "cn", whatever the platform's parent data looks like. The check uses HelpLanguageNames for both kinds of content, which relies on the two tables having the same keys. They are meant to cover the same supported cultures, and I note that requirement next to the new table.

The exact check also settles the null case. Today a null culture makes TryGetValue throw ArgumentNullException. If the loop ran first, reading Name on null would raise a NullReferenceException instead, which is a needless change. ContainsKey on the dictionary throws ArgumentNullException for a null key just as TryGetValue does, so the exception type stays what callers can see now.

The loop has to stop on its own, because the invariant culture is its own parent. Its name is the empty string, so I end the walk there. When nothing is found I return the culture that came in, not a null or a ready-made English one. The table lookup then misses as it does today, and the existing fallback branch assigns the default and logs the error with the original culture in the message.

With the new lines, de-AT has no exact entry, and neither does it appear in the neutral table. Its parent "de" does, and yields de-DE, so help returns "German" and no error is logged. For tutorials, zh-HK goes through zh-Hant to zh-TW and returns "tw". By contrast sv-SE walks to "sv" and then to the invariant culture, finds nothing, and still ends with "English" or "en" plus the error entry.

One visible side effect is that en-GB no longer produces an error. It used to return "English" only by way of the fallback, and now it gets there through en-US. The string is the same and the log is quieter, which seems right, since English content for a British user is not a fault. The wording of the error message stays as it is, including the mention of a tutorial URL in the help method, because that is a separate matter.

Tests should pin the exact cultures against their current names, then de-AT, "de", es-MX, pt-PT, zh-HK, zh-SG and "zh" against the expected results for both methods. The unsupported case, the invariant culture and null deserve one check each. I would also check that each culture from SupportedLanguages has a key in both name tables and that its own neutral culture resolves to something in them. That is the mistake someone adding a language is most likely to make, so a remark in SupportedLanguages points to the tables as well.

@@ -2,8 +2,10 @@
  * Fixed tables of the cultures the application offers, together with the names used to choose help
  * and tutorial content for each. SupportedLanguages returns one of two read-only lists, selected
  * by its flag, that hold the same fourteen cultures in different orders. The two lookup methods
- * turn a culture into a help language name or a short tutorial code. When a culture has no entry,
- * they fall back to the English default and log an error.
+ * turn a culture into a help language name or a short tutorial code. A culture without an entry of
+ * its own, such as de-AT or the neutral "de", gets the content of the supported culture that stands
+ * for its language. Only when the language is not supported at all do they fall back to the English
+ * default and log an error.
  */
 using Daldarix.Common.Base.Diagnostics;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 public static class LanguageSupportInfo
 {
     /// <summary>
-    /// Used only to report cultures that are missing from the lookup tables.
+    /// Used only to report cultures whose language is missing from the lookup tables.
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger();
 
@@ -25,7 +27,8 @@
     public static IEnumerable<CultureInfo> SupportedLanguages(bool is3DxWorks)
     {
         // Each call builds fresh CultureInfo objects. Both branches contain the same cultures with
-        // en-US first, and only the order of the rest differs.
+        // en-US first, and only the order of the rest differs. A language added here also needs an
+        // entry in both name tables and one for its neutral culture in NeutralCultureDefaults.
         if (is3DxWorks)
         {
             return new ReadOnlyCollection<CultureInfo>(new List<CultureInfo>()
@@ -68,7 +71,9 @@
 
     /// <summary>
     /// Keys match by CultureInfo equality, which compares culture names. Any CultureInfo for
-    /// "fr-FR" therefore finds its entry, but the neutral "fr" does not.
+    /// "fr-FR" therefore finds its entry, but the neutral "fr" does not. The table is kept exact on
+    /// purpose: GetLanguageNameForHelp maps neutral cultures and other regions to one of these keys
+    /// before it looks up the name.
     /// </summary>
     public static ReadOnlyDictionary<CultureInfo, string> HelpLanguageNames { get; } = new ReadOnlyDictionary<CultureInfo, string>(new Dictionary<CultureInfo, string>
     {
@@ -91,7 +96,8 @@
     /// <summary>
     /// Most codes are the two-letter language part, but the Chinese and Brazilian Portuguese
     /// entries use region-based codes ("cn", "tw", "br"). For those, TwoLetterISOLanguageName would
-    /// give a different value.
+    /// give a different value. As with the help names, only the supported cultures are listed, and
+    /// GetLanguageNameForTutorials maps neutral cultures and other regions to one of them first.
     /// </summary>
     public static ReadOnlyDictionary<CultureInfo, string> TutorialsLanguageNames { get; } = new ReadOnlyDictionary<CultureInfo, string>(new Dictionary<CultureInfo, string>
     {
@@ -112,16 +118,41 @@
     });
 
     /// <summary>
-    /// These fallbacks match the en-US entries of the two tables.
+    /// Maps each neutral culture to the supported culture whose content stands for that language.
+    /// Chinese is split by script: traditional goes to zh-TW, while simplified and the bare "zh" go
+    /// to zh-CN. Every value must be a key of both HelpLanguageNames and TutorialsLanguageNames.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<CultureInfo, CultureInfo> NeutralCultureDefaults = new ReadOnlyDictionary<CultureInfo, CultureInfo>(new Dictionary<CultureInfo, CultureInfo>
+    {
+        {new CultureInfo("en"), new CultureInfo("en-US")},
+        {new CultureInfo("cs"), new CultureInfo("cs-CZ")},
+        {new CultureInfo("es"), new CultureInfo("es-ES")},
+        {new CultureInfo("fr"), new CultureInfo("fr-FR")},
+        {new CultureInfo("it"), new CultureInfo("it-IT")},
+        {new CultureInfo("ja"), new CultureInfo("ja-JP")},
+        {new CultureInfo("ko"), new CultureInfo("ko-KR")},
+        {new CultureInfo("pl"), new CultureInfo("pl-PL")},
+        {new CultureInfo("ru"), new CultureInfo("ru-RU")},
+        {new CultureInfo("tr"), new CultureInfo("tr-TR")},
+        {new CultureInfo("de"), new CultureInfo("de-DE")},
+        {new CultureInfo("zh-Hans"), new CultureInfo("zh-CN")},
+        {new CultureInfo("zh-Hant"), new CultureInfo("zh-TW")},
+        {new CultureInfo("zh"), new CultureInfo("zh-CN")},
+        {new CultureInfo("pt"), new CultureInfo("pt-BR")},
+    });
+
+    /// <summary>
+    /// These fallbacks match the en-US entries of the help and tutorial name tables.
     /// </summary>
     public static readonly string DEFAULT_HELP_LANGUAGE = "English";
     public static readonly string DEFAULT_TUTORIAL_LANGUAGE = "en";
 
     public static string GetLanguageNameForHelp(CultureInfo cultureInfo)
     {
-        // For example, de-DE returns "German", while en-GB has no entry, so an error is logged and
-        // "English" is returned. A null culture makes TryGetValue throw ArgumentNullException.
-        if (!HelpLanguageNames.TryGetValue(cultureInfo, out var langName))
+        // For example, de-DE and de-AT both return "German", while the language of sv-SE is not
+        // supported, so an error is logged and "English" is returned. A null culture throws
+        // ArgumentNullException.
+        if (!HelpLanguageNames.TryGetValue(GetClosestSupportedCulture(cultureInfo), out var langName))
         {
             langName = DEFAULT_HELP_LANGUAGE;
             Log.Error($"Couldn't determine tutorial URL for culture ({cultureInfo})! Falling back to {langName}.");
@@ -131,13 +162,39 @@
 
     public static string GetLanguageNameForTutorials(CultureInfo cultureInfo)
     {
-        // For example, zh-CN returns "cn", while a neutral culture such as "de" is missing and
-        // yields "en" along with an error log.
-        if (!TutorialsLanguageNames.TryGetValue(cultureInfo, out var langName))
+        // For example, zh-CN returns "cn" and zh-HK returns "tw", while a culture of an unsupported
+        // language such as sv-SE yields "en" along with an error log.
+        if (!TutorialsLanguageNames.TryGetValue(GetClosestSupportedCulture(cultureInfo), out var langName))
         {
             langName = DEFAULT_TUTORIAL_LANGUAGE;
             Log.Error($"Couldn't determine tutorial URL for culture ({cultureInfo})! Falling back to {langName}.");
         }
         return langName;
     }
+
+    /// <summary>
+    /// Finds the supported culture whose content suits the given culture best. Returns the given
+    /// culture itself when it is supported, and also when its language is not supported at all, so
+    /// that the caller's lookup misses and the caller applies its own default.
+    /// </summary>
+    private static CultureInfo GetClosestSupportedCulture(CultureInfo cultureInfo)
+    {
+        // An exact entry always wins. This check also rejects null with ArgumentNullException.
+        if (HelpLanguageNames.ContainsKey(cultureInfo))
+        {
+            return cultureInfo;
+        }
+
+        // Walk from the specific culture to the general one, for example zh-HK, zh-Hant, zh. The
+        // chain ends at the invariant culture, which has an empty name and is its own parent.
+        for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (NeutralCultureDefaults.TryGetValue(culture, out var supportedCulture))
+            {
+                return supportedCulture;
+            }
+        }
+
+        return cultureInfo;
+    }
 }
